Initialize-LBRuleCondition can only produce one condition per call. Load balancer rules often come in pairs, one for traffic that matches and one for traffic that does not, so today a script has to call the cmdlet twice, repeat the Type and flip Inverse by hand, and a slip there leaves both rules matching the same traffic. Please add an optional -Complement switch that outputs the requested condition followed by its opposite: same Type, reversed Inverse. If either one fails validation, neither should be output. Calls without the switch must behave exactly as they do now.

ProcessRecord builds a single LBRuleCondition, copies Inverse onto it if the parameter was bound, copies Type, validates the model and writes it. One invocation therefore gives one condition. Anyone who wants a condition and its negation has to run the cmdlet a second time with the same Type and the other Inverse value. Nothing ties the two calls together, so if the Type changes in one of them, or Inverse is flipped in neither, the pair silently stops being a pair.

The cmdlet already holds both facts needed to derive the opposite, the Type and the requested Inverse, so this is the natural place for it. I want a switch called Complement that adds a second model to the output. A switch suits this better than another bool, because there is no third state to track: leaving it out and passing -Complement:$false both mean one condition, so it needs no companion flag of the kind Inverse has. The name also starts with a letter that neither Inverse nor Type uses, so abbreviated forms of those two are not made ambiguous by it.

The subtle part is what an omitted Inverse means. The present code is careful here: _InverseSpecified separates an explicit false from no value at all, and in the latter case the model keeps its own default. The requested condition has to keep that distinction, otherwise calls that never mention the switch could start sending a value they do not send today. The opposite condition cannot leave the value open, though, because its whole point is to differ. So it always receives an explicit Inverse, the negation of what the property reads. With Inverse omitted the property reads false, and the opposite gets true. This assumes the model's default is not reversed, which matches the existing comment calling false the default, though it is probably worth confirming against the model class.

Building two models calls for the construction and validation code to run twice with different Inverse values. I could loop inside ProcessRecord, or clone the first model and flip it, but cloning relies on model behaviour I would have to check. Moving the existing body into a private method that takes a nullable bool is simpler: null means copy nothing, and a value means copy that value. ProcessRecord then only decides which conditions to ask for and writes them. Type is still read from the parameter inside that method, so the two conditions cannot disagree on it.

Order matters for failures. Today a validation failure ends in an ArgumentException before WriteObject is reached, so a failing call emits nothing. If I wrote the first condition and only then built the second, a failure on the second would leave half a pair in the pipeline, which is worse for a script than no output. So both models are created and validated first, and only then are they written, the requested one first. The method returns the model where it used to write it, and the exception still leaves ProcessRecord in the same way.

Take a call with some Type and no Inverse. Under the present lines it gives one object with that Type and the model's default Inverse. Under the new lines the same call passes null, nothing is copied, and the result is that same single object. With -Complement added, it is followed by a second object carrying the same Type and Inverse set to true. For -Inverse $true the present code gives one object with Inverse true; with the switch, that object comes first and a second one with Inverse false follows. Passing -Inverse $false with the switch gives an explicit false and then true.

There are small side effects, and they are confined to the switch. The debug message about creating the object sits at the start of the construction code, so it appears twice when two models are built, which is accurate. If the requested condition is already invalid, the exception stops things before the opposite is attempted, so its failures are not reported a second time. The cmdlet still emits plain LBRuleCondition objects one by one, not an array, so the declared kind of output remains right.

Several comments need to follow the behaviour. The header says ProcessRecord copies the marked values and describes a single model, the remark on _InverseSpecified says omission copies nothing, and the one above Validate says Inverse is set only when given. All three would be misleading once an opposite condition exists whose Inverse is set regardless, so I adjust them along with the code.

A test should pin down the output count and order: one object without the switch and with -Complement:$false, two with it, requested first. It should check both Inverse values for Inverse omitted, true and false, and that Type is equal across the pair. It should also check that omitting Inverse without the switch still leaves the model's own default in place. If a model can be made to fail validation for only one Inverse value, that case should show that nothing at all is written; otherwise that ordering has to be confirmed by reading the code.

@@ -1,8 +1,10 @@
 /*
  * Creates an LBRuleCondition model from a required condition type and an optional Inverse value,
- * validates it and writes it to the pipeline. Setters mark each bound parameter, and ProcessRecord
- * copies only marked values onto a new model, so omitted values keep the model's defaults. On
- * validation failure it writes one error per failure and ends with an exception instead of output.
+ * validates it and writes it to the pipeline. The Inverse and Type setters mark the parameter as
+ * bound, and only marked values are copied onto the requested model, so omitted values keep the
+ * model's defaults. With Complement a second model follows, with the same type and the opposite
+ * Inverse. On validation failure of either model it writes one error per failure and ends with an
+ * exception instead of output.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
         private bool _Inverse;
         /// <summary>
         /// Needed because false is both the default and a valid choice: passing -Inverse $false
-        /// sets this flag and copies false, while leaving Inverse out copies nothing.
+        /// sets this flag and copies false, while leaving Inverse out copies nothing to the
+        /// requested condition. The opposite condition from -Complement always gets a value.
         /// </summary>
         private bool _InverseSpecified;
               
@@ -61,18 +64,51 @@
         private LorvaRio.Nsx.Policy.Model.LBRuleCondition.TypeEnum _Type;
         private bool _TypeSpecified;
 
+        /// <summary>
+        /// <para type="description">Also output the opposite condition, with the same Type and the reversed Inverse value, after the requested one.</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter Complement {
+            get {
+                return this._Complement;
+            }
+            set {
+                this._Complement = value;
+            }
+        }
+
+        private SwitchParameter _Complement;
+
         protected override void ProcessRecord()
+        {
+            var requestedCondition = this.CreateCondition(this._InverseSpecified ? this.Inverse : (bool?)null);
+            if (!this.Complement.IsPresent) {
+                WriteObject(requestedCondition);
+                return;
+            }
+            // Both conditions are validated before either is written, so a failure never leaves
+            // half a pair in the pipeline. An omitted Inverse reads as false, so its opposite is true.
+            var oppositeCondition = this.CreateCondition(!this.Inverse);
+            WriteObject(requestedCondition);
+            WriteObject(oppositeCondition);
+        }
+
+        /// <summary>
+        /// Builds and validates one condition of the bound Type. A null inverse copies nothing, so
+        /// the model keeps its default. Writes the validation errors and throws on failure.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.LBRuleCondition CreateCondition(bool? inverse)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBRuleCondition");
             var outputDataValue = new LorvaRio.Nsx.Policy.Model.LBRuleCondition();
-            if (this._InverseSpecified) {
-                outputDataValue.Inverse = this.Inverse;
+            if (inverse.HasValue) {
+                outputDataValue.Inverse = inverse.Value;
             }
             if (this._TypeSpecified) {
                 outputDataValue.Type = this.Type;
             }
             // The model reaches Validate with Type always set, since the parameter is mandatory,
-            // and Inverse only when given.
+            // and Inverse only when a value was handed to this method.
             var validationResult = outputDataValue.Validate();
             if ((validationResult != null) && validationResult.Any()) {
                 foreach (var validationFailure in validationResult)
@@ -82,7 +118,7 @@
                 // The throw carries no message; the details are in the errors written just above.
                 throw new ArgumentException();
             }
-            WriteObject(outputDataValue);
+            return outputDataValue;
         }
     }
 }
